The sheet-layout checks rest on two data points: 33 labels at four to a row give two pages, and 20 labels at five to a row give one. Nothing pins where page breaks fall. An exactly full page might leave a blank page behind it, a third page might never start, or labels might be printed out of order or twice. Every page boundary at four to a row should be covered, along with which codes land on which page and in what order. That includes the five-to-a-row page, which today is only counted.

The layout test builds 33 labels, each with a title, two texts, a line and a barcode, and renders them four to a row. It checks that there are two pages, that page 1 carries 32 images and that page 2 holds only the 33rd label, whose text reads "TitleSecondThirdN033". It then takes the first 20 of those labels at five to a row and checks only that there is one page. Those assertions establish one fact: 32 labels fill a page at four to a row. They say nothing about the cases around that number.

The boundaries that break in paging code are the ones this test never reaches. The first is a count that exactly fills a page. If BarcodeService starts a new page whenever a page reaches 32 labels, rather than when the 33rd label arrives, then 32 labels would produce a blank second page. The 33-label case cannot catch that. The second is the move from a second page to a third, which shows whether the page break repeats or only ever happens once. The third is a short first page, such as one label or 31, where the output must stay on a single page.

For this I want a parameterised test at four to a row. The pairs of label count and page count are 1→1, 31→1, 32→1, 33→2, 64→2 and 65→3. These follow from the existing comment that 32 labels fill page 1, on the assumption that every later page holds as many as the first. The test also checks each page's image count. Every page but the last should carry 32 images, and the last should carry count − 32 × (pages − 1). For 32 labels that is 32 on the single page. For 33 it is 32 then 1. For 65 it is 32, 32, 1. A blank trailing page would fail on the page count, and that assertion stops the test before any image count is checked.

Counting images shows how many labels land on a page, but not which ones. Paging could put the right number of labels on each page but in the wrong order, or repeat one label and drop another. The earlier test shows that page text runs a label's printed code straight on with no spaces. So a page of labels that hold only a barcode should read as the plain concatenation of their codes. With 40 such labels at four to a row, page 1 should read "N001N002…N032" and page 2 "N033…N040". I build the expected strings by chunking the 40 codes into groups of 32 and joining each group. I compare that list with the text of every page from GetPages(). This checks order, completeness, duplication and the page split all at once.

The assertion depends on PdfPig returning letters in the order they are drawn. The first test already relies on that for a single label's title, texts and code, so it is probably safe across labels too, as long as the service draws labels one after another. If the service drew all codes in some other order, this test would be the one to find out. That is also something worth pinning.

At five to a row the existing check covers only the page count. I add an assertion that page 1 carries 20 images, so none of the 20 labels goes missing. I also add a separate test with 20 labels that hold only a barcode, again at five to a row. It checks that the single page's text is N001 through N020 in order and carries 20 images. I leave the five-to-a-row page boundary alone. The code only shows that 20 labels fit on one page. Nothing shows how many rows a page holds at that width, so a 21-label case would be a guess.

To keep the new tests short, I want a helper that makes a given number of barcode-only labels coded N001, N002 and so on. It sits beside Label and uses Label directly, so each label's barcode is its only item. The code format matches the "N{i:D3}" the layout test already uses, so codes read the same everywhere in the class. The three-digit padding also keeps 65 labels unambiguous in concatenated text.

I considered splitting the big layout test into the new cases instead of adding beside it. That test also checks that the stream holds exactly one PDF and that no handle on the font file stays open. Those checks belong with a real, multi-item render. Taking it apart would loosen coverage, and tests here may only be sharpened. So it stays as it is, apart from the added image count at five to a row and its comment.

I also considered running each page-boundary case once at four and once at five to a row. As said, the five-to-a-row page size is not grounded in anything I can read. A theory with made-up numbers there would pin a guess rather than behaviour.

The file header lists what the class tests: how labels fall into rows and pages, the options, colours and empty input. I extend it to mention where page breaks fall and the order codes are printed in, so the summary still describes the class. The new tests all go through the shared font folder and the Sheet helper, so they need no setup of their own. Each test disposes its document with a using declaration, as the existing ones do.

For the theory I assert the page count before looping over pages. If the count is wrong, the failure message names the count directly and the loop never asks for a page that is not there. The expected image count uses integer arithmetic only, and stays correct for a single page because pages − 1 is then zero.

The string join uses a lambda over each chunk rather than a method group. Newer runtimes add span-based overloads of string.Concat, and a lambda keeps overload resolution plain and the element type obvious. No new imports are needed: Chunk, Select, Range and string.Concat all come from namespaces the file already relies on through implicit usings and its existing LINQ calls.

@@ -1,6 +1,7 @@
 /*
  * Tests BarcodeService.CreateMultipleBarcode by opening its output with PdfPig: how labels fall
- * into rows and pages, the barcode options, text colours and empty input. Every call gets one temp
+ * into rows and pages, where each page break falls and the order codes are printed in, the
+ * barcode options, text colours and empty input. Every call gets one temp
  * folder holding Unicode/arial.ttf, built once for the class.
  */
 using GALREVAN.QRService.Business;
@@ -38,6 +39,12 @@
         return label;
     }
 
+    /// <summary>
+    /// Labels holding only a barcode, coded N001, N002 and so on, so each prints just its code.
+    /// </summary>
+    private static List<BarcodeCreateRequestModel> Codes(int count)
+        => Enumerable.Range(1, count).Select(i => Label($"N{i:D3}")).ToList();
+
     private static async Task<PdfDocument> Sheet(List<BarcodeCreateRequestModel> labels, int itemOnRow)
         => PdfDocument.Open((await new BarcodeService().CreateMultipleBarcode(labels, itemOnRow, FontFolder)).ToArray());
 
@@ -68,9 +75,31 @@
         Assert.Equal("TitleSecondThirdN033", last.Text);
         Assert.Single(last.GetImages());
 
-        // At five to a row, 20 labels fit on one page.
+        // At five to a row, 20 labels fit on one page, with all 20 barcode images on it.
         using var five = await Sheet(labels.Take(20).ToList(), 5);
         Assert.Equal(1, five.NumberOfPages);
+        Assert.Equal(20, five.GetPage(1).GetImages().Count());
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(31, 1)]
+    [InlineData(32, 1)]
+    [InlineData(33, 2)]
+    [InlineData(64, 2)]
+    [InlineData(65, 3)]
+    public async Task PagesBreakAfterThirtyTwoLabelsAtFourARow(int count, int pages)
+    {
+        using var sheet = await Sheet(Codes(count), 4);
+
+        // Every page but the last holds 32 labels, one barcode image each, and the last holds the
+        // rest, so an exactly full page leaves no empty page behind it.
+        Assert.Equal(pages, sheet.NumberOfPages);
+        for (var page = 1; page <= pages; page++)
+        {
+            var expected = page < pages ? 32 : count - 32 * (pages - 1);
+            Assert.Equal(expected, sheet.GetPage(page).GetImages().Count());
+        }
     }
 
     [Fact]
@@ -104,6 +133,28 @@
     }
 
     [Fact]
+    public async Task EachCodeIsPrintedOnceOnItsOwnPageInOrder()
+    {
+        // 40 labels at four to a row: N001 to N032 on page 1, N033 to N040 on page 2. Each page's
+        // text runs its codes together, so it shows both order and which page a label landed on.
+        using var sheet = await Sheet(Codes(40), 4);
+
+        var expected = Enumerable.Range(1, 40).Select(i => $"N{i:D3}").Chunk(32).Select(chunk => string.Concat(chunk)).ToList();
+        Assert.Equal(expected, sheet.GetPages().Select(page => page.Text).ToList());
+    }
+
+    [Fact]
+    public async Task FiveARowKeepsTheCodesInOrderOnOnePage()
+    {
+        using var sheet = await Sheet(Codes(20), 5);
+
+        // All 20 codes on the one page, N001 to N020 in order, each with its barcode image.
+        Assert.Equal(1, sheet.NumberOfPages);
+        Assert.Equal(string.Concat(Enumerable.Range(1, 20).Select(i => $"N{i:D3}")), sheet.GetPage(1).Text);
+        Assert.Equal(20, sheet.GetPage(1).GetImages().Count());
+    }
+
+    [Fact]
     public async Task NoLabelsGiveAnEmptyStream()
     {
         // Both an empty list and null give a stream of length zero, not an empty PDF.
